Dialogs built on PelviDorDialogFragmentView can supply their bound content view, but the base class offers no way to give them a title or the usual confirm and cancel buttons. A subclass that wants either has to reach into the finished AlertDialog itself and work out button state alone.

A subclass should be able to state a title, a confirm text with a view model command, and a cancel text. The confirm button must be usable only while its command can run, following changes while the dialog is on screen. Dialogs that state none of these must look and behave as they do now.

OnCreateDialog ends by handing the inflated view to the subclass through LastChanceCreateDialog and then returning builder.Create(). Nothing happens between those two calls, and the hook receives only the view. The builder, the one object that knows about titles and buttons, never reaches the subclass. That is the cause of the gap: the base class owns the construction of the dialog but exposes only its content.

The existing way around it is to override OnCreateDialog, call the base and work on the result. ConfigurationBluetoothDevicesFragment does exactly this and casts the returned Dialog to AlertDialog. That works, but it makes the concrete dialog type a contract, and a subclass that wants a confirm button would still have to follow the command's availability alone. I have to keep that route working, so OnCreateDialog keeps its signature and still returns what builder.Create() gives.

The smallest alternative is a second hook that passes the builder to the subclass. I decide against it because it solves only half of the need. A builder can attach a button, but it cannot disable one, and the button is not available until the dialog has been shown. Every subclass would then repeat the same start and stop handling. Widening LastChanceCreateDialog with another parameter is worse still: it is abstract, and both ConfigurationBluetoothDevicesFragment and SatisfactionLevelFragment override it with a single View argument.

So I let subclasses declare what they want through virtual properties that default to null: DialogTitle, ConfirmText, ConfirmCommand and CancelText. They sit next to MyViewModel, since a typical ConfirmCommand simply returns a command from it. The base reads them after LastChanceCreateDialog, which means a subclass may prepare a text or a command inside that hook and still have it honoured. The cancel button carries no command on purpose, because closing the dialog is all it has to do and the platform already closes an AlertDialog when one of its buttons is tapped.

Take a subclass that overrides none of the properties. Today it gets a dialog with its view, no title and no buttons. With the new lines SetTitle receives null, which is the builder's own starting state, both text checks are false, and _confirmCommand is null, so OnStart and OnStop do nothing beyond calling their base. The outcome is the same, and buttons that a subclass adds to the returned dialog by itself are never touched, because the refresh runs only for a command this class has attached.

Now take a subclass with ConfirmText "Save" and a ConfirmCommand whose CanExecute(null) returns false when the dialog opens. Today there is nowhere to state either, so no button appears. With the new lines the dialog shows a disabled "Save" button. When the command later raises CanExecuteChanged and CanExecute(null) returns true, the button becomes enabled, and a tap runs Execute(null) before the dialog goes away.

The timing matters. AlertDialog creates its buttons when it is first shown, and DialogFragment shows the dialog from its own OnStart. Setting Enabled in OnCreateDialog would therefore find no button. I do it after base.OnStart() and subscribe at the same point. OnStop unsubscribes, so a command that outlives the fragment does not keep calling into it, and a return from the background subscribes again and reads the current state afresh.

Two details of the event need care. Some command implementations keep their subscribers only through weak references, and MvvmCross commands probably do so in its usual setup. A delegate that nobody else holds could then be collected and the button would silently stop following the command, so I keep the handler in _canExecuteChanged, which also gives OnStop the same instance to detach. The event may also be raised from a background thread, so the handler goes through RunOnUiThread, and it tolerates a missing Activity.

The click handler checks CanExecute(null) once more before executing. The disabled state is normally enough, but a command may change its answer without raising the event, and running it then would be wrong. A confirm text without a command is legitimate too: the null-conditional check makes the tap simply close the dialog, and the button stays enabled. A command without a text produces no button, and _confirmCommand is then set to null explicitly, so nothing stale survives if the same fragment instance builds its dialog a second time.

The new members are protected virtual, so existing subclasses need no change to compile. If one of them happens to declare a member of the same name, it hides the new one with a warning and its dialog stays as it is. The header comment describes the order of work in OnCreateDialog, and that description would become incomplete, so it has to mention the title and buttons as well.

Tests should pin down a subclass with no overrides having no title and no buttons, a confirm button starting disabled and becoming enabled after CanExecuteChanged, and a tap executing the command exactly once. A further case should stop and restart the fragment while the command's answer changes in between, and expect the button to match the new answer. A cancel tap should close the dialog without executing the confirm command. These need a running Android environment, because the buttons exist only on a dialog that is really shown.

@@ -1,12 +1,14 @@
 /*
  * Base for MvvmCross dialog fragments that show an AlertDialog whose content is a bound layout
  * chosen from the concrete class name. OnCreateDialog first ensures the binding context, then
- * inflates the layout. It then hands the view to the subclass through LastChanceCreateDialog and
- * finally builds the dialog.
+ * inflates the layout. It then hands the view to the subclass through LastChanceCreateDialog, adds
+ * the title and buttons the subclass declares, and finally builds the dialog. While the dialog is
+ * started, the confirm button follows the CanExecute state of its command.
  */
 using System;
 using Std = System;
 using System.Reflection;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,6 +36,12 @@
 	public abstract class PelviDorDialogFragmentView<TViewModel> : MvxDialogFragment
 		where TViewModel : ViewModel
 	{
+		// Command behind the confirm button of the current dialog; null when there is none.
+		private ICommand _confirmCommand;
+
+		// Kept in a field because some commands hold their subscribers only weakly.
+		private EventHandler _canExecuteChanged;
+
 		/// <summary>
 		/// Set only by the view model constructor; when it is null, the host Activity is used as
 		/// the dialog context.
@@ -42,6 +50,13 @@
 		
 		#region Propierties
 		protected TViewModel MyViewModel => this.ViewModel as TViewModel;
+
+		// A null text leaves the title or button out. Either button closes the dialog when tapped;
+		// the confirm button also executes ConfirmCommand, if there is one.
+		protected virtual string DialogTitle => null;
+		protected virtual string ConfirmText => null;
+		protected virtual ICommand ConfirmCommand => null;
+		protected virtual string CancelText => null;
 
 		#endregion
 
@@ -69,7 +84,61 @@
 			// dialog is still being built.
 			this.LastChanceCreateDialog(view);
 
+			// Read after the hook, so subclasses can prepare these values in it.
+			builder.SetTitle(this.DialogTitle);
+
+			this._confirmCommand = this.ConfirmText != null ? this.ConfirmCommand : null;
+			if (this.ConfirmText != null)
+			{
+				builder.SetPositiveButton(this.ConfirmText, this.OnConfirmClicked);
+			}
+
+			if (this.CancelText != null)
+			{
+				builder.SetNegativeButton(this.CancelText, (sender, e) => { });
+			}
+
 			return builder.Create();
+		}
+
+		public override void OnStart()
+		{
+			// Shows the dialog; its buttons do not exist before that.
+			base.OnStart();
+
+			if (this._confirmCommand != null)
+			{
+				this._canExecuteChanged = (sender, e) => this.Activity?.RunOnUiThread(this.RefreshConfirmButton);
+				this._confirmCommand.CanExecuteChanged += this._canExecuteChanged;
+				this.RefreshConfirmButton();
+			}
+		}
+
+		public override void OnStop()
+		{
+			if (this._confirmCommand != null)
+			{
+				this._confirmCommand.CanExecuteChanged -= this._canExecuteChanged;
+			}
+
+			base.OnStop();
+		}
+
+		private void RefreshConfirmButton()
+		{
+			var button = (this.Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+			if (button != null)
+			{
+				button.Enabled = this._confirmCommand.CanExecute(null);
+			}
+		}
+
+		private void OnConfirmClicked(object sender, DialogClickEventArgs e)
+		{
+			if (this._confirmCommand?.CanExecute(null) == true)
+			{
+				this._confirmCommand.Execute(null);
+			}
 		}
 
 		protected abstract void LastChanceCreateDialog(View view);
